A guest whose host has started a 5v5 match can wait forever. If the connection never comes up, or the host never turns up in a room, the client keeps retrying with no end and says nothing.

Limit that wait to one minute by default, adjustable in the Inspector, with zero or less meaning no limit. When time runs out, the guest should leave the ready room, get out of the searching screen and see a message saying whether the connection or the host's match was the problem. Leaving the room, or a newer start message, must also end any older attempt.

When a start message arrives, OnStartGame stores msg.roomName in HostRoomName and calls TryJoinFriendRoom. From there the method keeps itself alive by scheduling its own name through Invoke. It has three places that do so: one with a delay of 0.1 seconds while Photon is not connected, one with a delay of one second when PhotonNetwork.Friends is still null, and one with the same delay when no room name is known at the end.

None of those three places asks how long this has been going on. The summary says the method retries until it joins or gives up, but the only ways of giving up it describes are being in a room already or panel 15 not being active. A guest who stays on the 5v5 screen with a dead connection meets neither condition, so the loop has no end and the player is told nothing.

Take a guest who is connected and gets a start message with an empty room name at Time.time 100, while the host never shows up in a room. Under the present lines the attempt at 100 schedules one for about 101, that one schedules 102, and at 160, 400 or 4000 the same thing is still happening. With the new lines and the default of 60, the attempts up to about 159 behave the same, and the first one that fails at 160 or later finds 160 minus 100 is not below 60 and gives up instead of scheduling again.

The second case is a guest with a good room name, say "abc", but no connection. Today the name is never used, because the disconnected branch returns first and asks for another attempt 0.1 seconds later, indefinitely. With the limit the same branch runs for about a minute and then stops. If the connection comes up after ten seconds, the method gets past that branch, sees "abc" and joins at once, exactly as it does now.

I put the decision in one small method that takes the delay, and all three places call it in place of Invoke. The delays stay 0.1 and 1, so polling is as quick as before. Checking at the top of TryJoinFriendRoom is the obvious alternative, but it would refuse an attempt that might succeed at the very moment the time is up. Checking only when a retry is needed means every scheduled attempt gets its chance, at the price of overshooting the limit by at most about one delay.

Counting attempts is the other option the code suggests, and it fits badly. The two delays differ by a factor of ten, so a count of 60 would be six seconds of connecting or a minute of searching, and a guest can move from one phase to the other within one wait. A start time covers both phases with one number that makes sense to whoever sets it.

For the clock I use Time.time rather than the real-time one. Invoke runs on scaled game time, so the limit and the retries advance together, and if the game is paused through the time scale, neither moves. It also means that a phone put to sleep in the middle of a wait should not come back to find the whole allowance spent.

The limit is a public field next to MAX_FRIEND_COUNT, written in the same style, so it can be set in the Inspector in the same way. Sixty seconds is a judgement: connecting normally takes far less, and a player staring at a waiting screen will not want much more. Zero or less turns the limit off, which keeps the present endless wait available to anyone who wants it. The component is created from code at the splash scene, so the default in the field is probably what most builds run with.

Giving up has to do more than stop the timer. If the guest stayed in the ready room, the other members would go on counting on a player who is no longer trying. So the new code calls LeaveReadyRoom first, while the roster still exists, because that is the call that tells the others before the room is cleared. Then it closes the searching panel and, if the invite display exists, asks it to leave as well. InviteDisplayUI itself calls LeaveReadyRoom, so that may run a second time, but by then the roster is empty and there is nobody left to notify twice. Whether its LeaveRoom copes with an already empty roster still has to be checked on a device.

The message depends on which phase the guest was stuck in. PhotonNetwork.connected answers that at the moment of giving up: false means there is no connection to the server, true means the connection was fine but the host's room never appeared. I read it before leaving the room, so nothing done during the clean-up can change the wording. The popup comes one second later through a coroutine, which gives the screens time to settle; a popup raised in the same frame as the panel changes could probably end up hidden behind them. ShowPopup already builds a single-button message, so I reuse it.

There is a related hole in ClearRoomData. It sets HostRoomName to null and empties the roster, yet a scheduled attempt survives it. That attempt then finds no name and no host entry, so it asks FindFriends about a null user and schedules another round. With a time limit this would get worse: a guest who had already left could be told a minute later that the match was not found. Cancelling the pending Invoke there closes that path, and it costs nothing, since a search with no name and no roster has nothing left to find.

OnStartGame needs the same care. If a second start message arrives while the first is still being retried, the present code ends up with two chains of attempts running side by side. With a shared start time the first chain would be measured against the second message's clock, and both could reach the limit and give up in turn. Cancelling any pending attempt before recording the new start time leaves exactly one chain and one deadline, always belonging to the newest message.

Two comments need mending as well. The summary of TryJoinFriendRoom should say that the retries are now bounded, and the remark near its end, which promises polling every second until the host is found, would no longer be true. The overview at the top of the file should mention the limit too, since it describes how guests join.

A test should set a short limit and pin down both outcomes: disconnected throughout gives the connection message, connected without a host room gives the other one, and in both cases ReadyRoomList ends empty and no attempt stays scheduled. It should also cover a limit of zero still retrying past the default minute, a connection arriving before the deadline leading to a normal join, and ClearRoomData during a wait producing no message at all. Finally, two start messages in a row should lead to a single popup, timed from the second.

@@ -6,7 +6,8 @@
  * whichever UI panels currently exist. Room state lives in ReadyRoomList and HostRoomName. A
  * player adds itself with AddSelfToReadyRoom, the host accepts joiners in OnGameAccept and pushes
  * the full roster to every member, and at start it sends the room name so guests can join through
- * TryJoinFriendRoom. Status changes to list entries go through UpdateFriendsStatus, which keeps
+ * TryJoinFriendRoom. A guest that cannot join within MAX_JOIN_WAIT seconds leaves the ready room
+ * and is told why. Status changes to list entries go through UpdateFriendsStatus, which keeps
  * both lists and the UI in step.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
 	/// </summary>
 	public int MAX_FRIEND_COUNT = 65;
 	/// <summary>
+	/// Seconds a guest keeps trying to join the host's match after the start message. Public, so a
+	/// value set in the Unity Inspector replaces 60. Zero or less means the guest never gives up.
+	/// </summary>
+	public float MAX_JOIN_WAIT = 60f;
+	/// <summary>
+	/// Time.time at which the latest start message arrived. RetryJoinFriendRoom measures
+	/// MAX_JOIN_WAIT from here.
+	/// </summary>
+	private float JoinWaitStart;
+	/// <summary>
 	/// Set by the first instance's Start, so Instance returns null until that has run.
 	/// </summary>
 	private static FriendsManager m_Instance;
@@ -78,9 +89,11 @@
 
 	/// <summary>
 	/// Nulling the backing list makes the next read of ReadyRoomList build a fresh empty list.
-	/// Anyone still holding the old list sees it emptied by Clear.
+	/// Anyone still holding the old list sees it emptied by Clear. A join attempt that is still
+	/// scheduled is cancelled, since without a room name and a roster it has no host to look for.
 	/// </summary>
 	public void ClearRoomData(){
+		CancelInvoke ("TryJoinFriendRoom");
 		HostRoomName = null;
 		if(ReadyRoomList != null){
 			ReadyRoomList.Clear();
@@ -754,12 +767,16 @@
 		PlayerProfile.SyncToPlayfab ();
 
 		HostRoomName = msg.roomName;
+		// A newer start message replaces the attempt of an older one, so only one wait is running.
+		CancelInvoke ("TryJoinFriendRoom");
+		JoinWaitStart = Time.time;
 		TryJoinFriendRoom ();
 	}
 	/// <summary>
-	/// Retries itself through Invoke by name until it joins or gives up. It stops if already in a
-	/// room or if panel 15, the 5v5 screen, is not active. While disconnected it starts a
-	/// connection only from the fully Disconnected state and rechecks every 0.1 seconds.
+	/// Retries itself through RetryJoinFriendRoom until it joins or MAX_JOIN_WAIT runs out. It
+	/// stops silently if already in a room or if panel 15, the 5v5 screen, is not active. While
+	/// disconnected it starts a connection only from the fully Disconnected state and rechecks
+	/// every 0.1 seconds.
 	/// </summary>
 	void TryJoinFriendRoom(){  
 		if (PhotonNetwork.inRoom)
@@ -770,7 +787,7 @@
 			if(PhotonNetwork.networkingPeer.PeerState == ExitGames.Client.Photon.PeerStateValue.Disconnected){			
 				PhotonNetworkManager.instance.ConnetToMaster();
 			}			
-			Invoke ("TryJoinFriendRoom", 0.1f);
+			RetryJoinFriendRoom (0.1f);
 			return;
 		}	
 		if(string.IsNullOrEmpty(HostRoomName)){
@@ -787,7 +804,7 @@
             // one-second retry checks again.
             PhotonNetwork.FindFriends (new string[]{leaderUserId});
 			if (PhotonNetwork.Friends == null) {
-				Invoke ("TryJoinFriendRoom", 1f);
+				RetryJoinFriendRoom (1f);
 				return;
 			}
 
@@ -798,13 +815,59 @@
 				}
 			}
 		}
-		// With no room name yet, polling continues every second until the host is found in a room.
+		// With no room name yet, polling continues every second until the host is found in a room
+		// or the wait runs out.
 		if (!string.IsNullOrEmpty (HostRoomName)) {
 			Debug.Log ("Join room: " + HostRoomName);
 			Menu.instance.JoinFriendsRoom (HostRoomName);
 		} else {
-			Invoke ("TryJoinFriendRoom", 1f);
-		}
+			RetryJoinFriendRoom (1f);
+		}
+	}
+
+	/// <summary>
+	/// Schedules the next attempt, or gives up once MAX_JOIN_WAIT seconds have passed since the
+	/// start message. The check runs only after an attempt has failed, so every scheduled attempt
+	/// still gets its chance and the wait can overshoot the limit by about one delay. Time.time is
+	/// used because Invoke runs on the same scaled clock.
+	/// </summary>
+	private void RetryJoinFriendRoom(float delay){
+		if (MAX_JOIN_WAIT > 0f && Time.time - JoinWaitStart >= MAX_JOIN_WAIT) {
+			GiveUpJoinFriendRoom ();
+			return;
+		}
+		Invoke ("TryJoinFriendRoom", delay);
+	}
+
+	/// <summary>
+	/// Takes the guest out of the ready room and the searching screen after a failed wait. The
+	/// reason is read first, so the clean-up cannot change it. LeaveReadyRoom comes before the UI
+	/// calls, while the roster still says whom to notify.
+	/// </summary>
+	private void GiveUpJoinFriendRoom(){
+		string reason;
+		if (PhotonNetwork.connected) {
+			reason = "Sorry, the host's match could not be found!";
+		} else {
+			reason = "Sorry, could not connect to the game server!";
+		}
+		Debug.Log ("GiveUpJoinFriendRoom: " + reason);
+
+		LeaveReadyRoom ();
+		PanelManager.Instance.DisableScreen (PanelID.SearchingForGame);
+		if (InviteDisplayUI.instance != null) {
+			InviteDisplayUI.instance.LeaveRoom ();
+		}
+		StartCoroutine (PopJoinFailedMsg (reason));
+	}
+
+	/// <summary>
+	/// Waits one second after the screens were closed before showing the popup, as PopLeveRoomMsg
+	/// does.
+	/// </summary>
+	IEnumerator PopJoinFailedMsg(string message){
+		yield return new WaitForSeconds (1.0F);
+		ShowPopup (message);
 	}
 
 	/// <summary>
